Push notifications always show the app's name as their title, even when the message from Firebase carries its own title, so whatever heading the sender wrote is silently dropped. Longer message texts are also cut to a single line in the notification shade, with no way to read the rest without opening the app, which then doesn't show the text either. Notifications should use the message's own title when there is one and fall back to the app name otherwise. Long texts should be expandable so the whole message can be read from the shade.

Today `OnMessageReceived` looks only at the body. For a notification message it passes `message.GetNotification().Body` to `SendNotification`. For a data-only message it passes `message.Data.Values.LastOrDefault()`. `SendNotification` then builds the notification with `SetContentTitle(ApplicationInfo.LoadLabel(PackageManager).Replace("+", " "))`, which is the app label with plus signs turned into spaces. The notification's own `Title` is never read, so a title set in the console or by the backend is lost. The builder also sets plain content text and no style. Android shows that on one line when collapsed and cuts it off with an ellipsis. Because of the single-line text, a long message is only ever partly readable.

The title is the smaller part of the fix. I read the notification object once in `OnMessageReceived` and pass both its `Title` and its `Body` to `SendNotification`, which gains a title parameter ahead of the body. Data-only messages pass `null` as the title. I do not invent a title for data-only messages. Their body is already taken as "the last data value", and guessing a key such as "title" in the data map would tie the app to a payload layout nothing in this class defines. It could also pick up a value the current rule would have used as the body. Keeping the app label there leaves data-only messages exactly as they are.

The choice between the sender's title and the app label goes into a small private helper that `SendNotification` calls from `SetContentTitle`. If the given title is null, empty or only whitespace, the helper returns the same `LoadLabel(...).Replace("+", " ")` expression the builder uses today, so the fallback text stays identical. Otherwise it returns the title trimmed, since stray spaces around a server-supplied heading only waste room in the shade. I keep the helper out of the `[System.Obsolete]` attribute. The only obsolete thing here is the single-argument `NotificationCompat.Builder` constructor, which the helper does not touch.

For long texts I add a `NotificationCompat.BigTextStyle` with `BigText(messageBody)` after the builder chain, next to the existing block that sets the channel id. When the notification is expanded the style shows the full text, and when it is collapsed it still shows the normal content text. It reuses the content title by default, so the resolved title carries over to the expanded view without setting a separate big content title. I apply the style only when the body is not null or whitespace. A data-only message with an empty map gives `LastOrDefault()` as null, and an expandable notification with no text would just be an empty area. In that case the notification stays as it is today.

I also considered stacking notifications by giving each one its own id instead of the fixed 0. The comment next to `Notify(0, ...)` says replacing is deliberate, so I leave that alone. Expanding the one visible notification fits that choice better anyway. I also leave the `PendingIntent` flags, the sound, the vibration pattern and the channel handling as they are.

Here are two examples. A notification message with Title "Novo pedido" and Body "Pedido 12 aprovado" currently shows the app label as title and "Pedido 12 aprovado" as text. After the change it shows "Novo pedido" as title with the same text, and it can be expanded, which shows nothing more for such a short line. A data-only message whose last value is a 200-character announcement currently shows the app label and one truncated line. After the change the title is still the app label, because the data path passes no title, and pulling the notification down shows all 200 characters.

The edge cases come down to the helper. A notification with Title "   " falls back to the app label rather than showing a blank heading. A notification with a title but a null body gets the title and no big-text style. Because `SendNotification` is private and its only callers are in `OnMessageReceived`, changing its signature affects nothing else. The public override keeps its signature, so the Firebase service registration is unaffected. The file header describes how title and text are chosen, so I extend it to mention the message title, the app-label fallback and the expandable text.

A test should cover the helper's fallback for null, empty and whitespace titles, and the trimming of a real title. It should also check that a notification message passes its title through while a data-only message passes none. A device check should confirm that a long body expands in the shade and a short or missing body behaves as before.

I do not expect the catch-all handler to catch anything new. `BigTextStyle` and the title helper only run inside the existing `try`, after the `push != null` check. If `LoadLabel` failed it would have failed in the same place before.

@@ -1,8 +1,10 @@
 /*
  * Turns each incoming Firebase message into a local notification. The notification body, or for
- * data-only messages the last data value, becomes the notification text. Tapping it reopens the
- * AppNativaBase activity. Nothing is shown when the app has no push settings, and any failure is
- * only written to the console.
+ * data-only messages the last data value, becomes the notification text. The notification title,
+ * when the message carries one, becomes the notification title; otherwise the app label is used.
+ * Long texts can be expanded in the notification shade. Tapping it reopens the AppNativaBase
+ * activity. Nothing is shown when the app has no push settings, and any failure is only written
+ * to the console.
  */
 using System.Linq;
 
@@ -27,14 +29,16 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
-            if (message.GetNotification() != null)
-                this.SendNotification(message.GetNotification().Body);
+            var notification = message.GetNotification();
+
+            if (notification != null)
+                this.SendNotification(notification.Title, notification.Body);
             else
-                this.SendNotification(message.Data.Values.LastOrDefault());
+                this.SendNotification(null, message.Data.Values.LastOrDefault());
         }
 
         [System.Obsolete]
-        void SendNotification(string messageBody)
+        void SendNotification(string messageTitle, string messageBody)
         {
             try
             {
@@ -50,7 +54,7 @@
                     var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
                     var notificationBuilder = new NotificationCompat.Builder(this)
-                        .SetContentTitle(ApplicationInfo.LoadLabel(PackageManager).Replace("+", " "))
+                        .SetContentTitle(this.GetNotificationTitle(messageTitle))
                         .SetSmallIcon(push.ConexãoPush.ÍconePush)
                         .SetContentText(messageBody)
                         .SetAutoCancel(true)
@@ -58,6 +62,14 @@
                         .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                         .SetVibrate(new long[] { 1000, 1000 })
                         .SetContentIntent(pendingIntent);
+
+                    // A long text is cut to one line in the collapsed notification; the big text
+                    // style lets the user expand it and read the whole message.
+                    if (!string.IsNullOrWhiteSpace(messageBody))
+                    {
+                        notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle()
+                            .BigText(messageBody));
+                    }
 
                     // Notification channels exist only from Android 8.0, so the channel id is set
                     // only there.
@@ -76,5 +88,14 @@
                 System.Console.WriteLine("Meu Contador - Push - Erro: " + (ex.InnerException ?? ex).Message);
             }
         }
+
+        string GetNotificationTitle(string messageTitle)
+        {
+            // Messages sent without a title keep showing the app label, as before.
+            if (!string.IsNullOrWhiteSpace(messageTitle))
+                return messageTitle.Trim();
+
+            return ApplicationInfo.LoadLabel(PackageManager).Replace("+", " ");
+        }
     }
 }
